The sensor advertises a fixed list of modes: QVGA depth at 30 fps, with or without VGA color, plus their portrait rotations. That list ignores what the opened device actually reports. Higher depth resolutions and other frame rates it offers cannot be requested. Modes it lacks are still advertised and only fail later in Init. A color mode is even advertised when the device has no usable color stream, and Init then succeeds but delivers no color frames.

The supported modes should reflect the device's real 1 mm depth and RGB color modes, including their portrait forms. The built-in list should remain the fallback before anything is known. The default mode should always be one the device supports.

Today `SupportedModes` is built purely from the static `allModes` array, concatenated with its rotated copies. The device is never consulted. `Init` then searches the depth sensor's native modes for a match and returns false with "Depth mode is not supported by this depth sensor" when there is none. So the public list and what `Init` can honour are two separate things. A client that offers the user a choice from `SupportedModes` can present modes that fail. It also never sees modes the hardware offers beyond QVGA at 30 fps.

The mismatch is sharper for color. `Init` only configures color when `colorStream != null && mode.SecondaryChannelDescriptor != null`, and sizes `colorBuffer` to null otherwise. So on a device whose color stream could not be created, the QVGA-plus-VGA mode is accepted as supported and initialises successfully, but no color frame is ever raised. The caller gets no indication that the channel it asked for is missing.

The rest of the pipeline is already size-agnostic, so the fix can sit entirely in mode discovery. `Init` sizes the buffers from the requested resolution. The frame handlers reject frames whose `DataSize` differs and rotate with the native width and height. The coordinate table is built from the current mode's resolution.

I want the open device to be asked for its sensor modes right after `CreateContextIfNeeded` has settled which streams exist. At that point `colorStream` is either valid or null, so the discovered list can honestly include or omit color pairs. The result becomes a cached list of landscape modes, and `SupportedModes` concatenates it with its rotations exactly as it does with `allModes` now. The portrait handling therefore needs no change.

Only depth modes with `Depth1Mm` are taken, for the same reason `Init` already insists on it: frames are published as `VideoFormat.Depth` into a buffer of 2 bytes per pixel. Color candidates are restricted to `Rgb888`, matching `Init`'s color search and the 3 bytes per pixel of `colorBuffer`. Native modes that are taller than wide are skipped. The whole rotation scheme assumes the sensor is landscape and derives portrait by swapping, and `IsVertical` treats square as landscape, so the filter keeps `Width >= Height`.

Each depth mode is paired with every color mode of the same fps. That mirrors the `m.Fps == mode.FramesPerSecond` condition both searches in `Init` apply, so every advertised pair is one `Init` can actually configure. Within each depth size the color pairs come first and the depth-only mode follows, keeping the ordering convention of `allModes`. Duplicates are dropped with `Contains`. That relies on `VideoMode` equality being value based, which `SupportedModes.Contains(mode)` in `Init` probably already depends on, since the rotated modes are freshly built objects every enumeration.

I considered querying the device lazily inside the `SupportedModes` getter. The getter is also called from `Init` under `syncObj`, may be called before any device is open, and would hit the native API on every enumeration. Caching at the point where the context is (re)established is cheaper and has a clear moment of validity.

I also considered dropping `allModes` entirely. But before the first successful open, or if the query throws or yields nothing usable, there must still be something to advertise and a default to return. So `allModes` stays as the fallback, and its comment has to say so. A failed or empty query keeps whatever list was there before, rather than wiping a good list after a transient hiccup during error recovery. `ReleaseContext` deliberately leaves the cache alone, since the device identity behind `deviceInfo` does not change.

The cache is assigned under `syncObj`, and the private accessor reads it under the same lock. `CreateContextIfNeeded` runs from the constructor without the lock and from `Init` with it held. Monitor reentrancy makes taking it again harmless. The list is never mutated after assignment, so handing it out as an `IEnumerable` is safe.

`DefaultMode` needs a small adjustment. It still returns QVGA depth with VGA color whenever that mode is among the landscape modes, so nothing changes for a typical device. Otherwise it returns the first discovered landscape mode instead of one the device cannot run.

Two comments become false and need mending. The `allModes` summary calls them simply the base modes. The note in `Init` claims `SupportedModes` holds four entries.

As an example, take a device reporting `Depth1Mm` at 320 by 240 and 640 by 480, both at 30 fps, and `Rgb888` at 640 by 480 and 1280 by 960 at 30 fps. Under the present lines `SupportedModes` has four entries, and asking for 640 by 480 depth returns false from the `Contains` check with "mode is not supported". Under the new lines there are six landscape modes:
- QVGA depth with VGA color
- QVGA depth with 1280 by 960 color
- QVGA depth alone
- VGA depth with VGA color
- VGA depth with 1280 by 960 color
- VGA depth alone

With their six rotations that makes twelve. The VGA request initialises with a 614400-byte depth buffer (2 × 640 × 480). The same device with no usable color stream advertises only the two depth-only modes and their rotations. A request for QVGA plus VGA color then fails at the `Contains` check instead of silently streaming depth only. That is a caller-visible change, and it is intended.

Edge cases worth a thought:
- A depth mode at 60 fps with no color mode at 60 fps yields only a depth-only 60 fps entry.
- A query that throws is logged and leaves the previous list, or `allModes`, in place.
- The frame timeout stays at three seconds, comfortably above any plausible frame interval.

A test should pin down several things with a stubbed device:
- The ordering of color pairs before the depth-only mode.
- The exclusion of non-`Depth1Mm`, non-`Rgb888` and portrait native modes.
- The absence of color pairs without a color stream.
- The fallback to `allModes` before the first successful open.
- That `DefaultMode` picks the preferred mode when present and the first discovered one otherwise.

@@ -82,13 +82,19 @@
 
         private IDepthToColorApproximation depthToColorApproximation;
 
+        /// <summary>
+        /// Landscape modes built from what the open device reports, replaced under syncObj each
+        /// time CreateContextIfNeeded succeeds; null until then, in which case allModes is used.
+        /// </summary>
+        private List<VideoMode> deviceModes;
+
         public static readonly VideoDeviceModelInfo DeviceModel =
             new VideoDeviceModelInfo(Resources.ProviderName, true, true,
                 $"/{typeof(Xtion2VideoSource).Assembly.GetName().Name};component/Properties/xtion2.jpg");
 
         /// <summary>
-        /// Landscape base modes: QVGA depth at 30 fps with or without VGA RGB color. SupportedModes
-        /// adds a rotated portrait copy of each.
+        /// Fallback landscape modes, used until the device has reported its own: QVGA depth at 30
+        /// fps with or without VGA RGB color. The first one is also the preferred default mode.
         /// </summary>
         private static readonly IEnumerable<VideoMode> allModes = new[]
         {
@@ -196,9 +202,78 @@
                 colorStream = null;
             }
 
+            RefreshDeviceModes();
+
             // Also reached when the device was already open, so a call from Init puts the status
             // back to Ready before Init sets Initialized.
             statusAndError.SetNonErrorStatus(VideoSourceStatus.Ready);
+        }
+
+        /// <summary>
+        /// Rebuilds deviceModes from the native landscape modes of the open device: each 1 mm depth
+        /// mode alone, and paired with every RGB888 color mode of the same frame rate when a color
+        /// stream exists. Color pairs come before the depth-only mode of each depth size, as in
+        /// allModes. A failed or empty query keeps the previous list.
+        /// </summary>
+        private void RefreshDeviceModes()
+        {
+            List<VideoMode> modes;
+            try
+            {
+                var depthModes = device.GetSensorInfo(Device.SensorType.Depth)
+                    .GetSupportedVideoModes()
+                    .Where(m => m.IsValid && m.DataPixelFormat == OpenNIWrapper.VideoMode.PixelFormat.Depth1Mm &&
+                        m.Resolution.Width >= m.Resolution.Height)
+                    .ToList();
+                var colorModes = colorStream == null
+                    ? new List<OpenNIWrapper.VideoMode>()
+                    : device.GetSensorInfo(Device.SensorType.Color)
+                        .GetSupportedVideoModes()
+                        .Where(m => m.IsValid && m.DataPixelFormat == OpenNIWrapper.VideoMode.PixelFormat.Rgb888 &&
+                            m.Resolution.Width >= m.Resolution.Height)
+                        .ToList();
+
+                modes = new List<VideoMode>();
+                foreach (var depthMode in depthModes)
+                {
+                    var depthChannel = new ChannelDescriptor(VideoFormat.Depth,
+                        new VideoResolution(depthMode.Resolution.Width, depthMode.Resolution.Height));
+                    foreach (var colorMode in colorModes.Where(c => c.Fps == depthMode.Fps))
+                    {
+                        AddDistinct(modes, new VideoMode(depthMode.Fps, depthChannel,
+                            new ChannelDescriptor(VideoFormat.BitmapRgb24,
+                                new VideoResolution(colorMode.Resolution.Width, colorMode.Resolution.Height))));
+                    }
+
+                    AddDistinct(modes, new VideoMode(depthMode.Fps, depthChannel));
+                }
+            }
+            catch (Exception ex)
+            {
+                trace.Warning(ex, "Cannot read supported video modes");
+                return;
+            }
+
+            if (modes.Count == 0)
+            {
+                trace.Warning("Device reports no usable video modes; keeping the previous list.");
+                return;
+            }
+
+            lock (syncObj)
+            {
+                deviceModes = modes;
+            }
+
+            trace.Information("Device reports {0} usable landscape modes.", modes.Count);
+        }
+
+        private static void AddDistinct(List<VideoMode> modes, VideoMode mode)
+        {
+            if (!modes.Contains(mode))
+            {
+                modes.Add(mode);
+            }
         }
 
         /// <summary>
@@ -260,8 +335,9 @@
                     return false;
                 }
 
-                // SupportedModes holds four entries, the two base modes and their rotations, so a
-                // portrait request with 240 by 320 depth is accepted here.
+                // SupportedModes holds the landscape modes the device reports and their rotations,
+                // so a portrait request with 240 by 320 depth is accepted here when the device
+                // offers 320 by 240 depth.
                 if (SupportedModes.Contains(mode) == false)
                 {
                     trace.Warning("Could not initialize: mode is not supported.");
@@ -433,15 +509,42 @@
         #region IVideoSource Members
 
         /// <summary>
-        /// Yields the two landscape modes followed by their rotated portrait forms, which are built
-        /// anew on each enumeration.
-        /// </summary>
-        public IEnumerable<VideoMode> SupportedModes => allModes.Concat(allModes.Select(m => Rotate(m)));
-
-        /// <summary>
-        /// The first entry: QVGA depth with VGA color at 30 fps.
-        /// </summary>
-        public VideoMode DefaultMode => allModes.First();
+        /// Yields the landscape modes the device reported, or allModes before any report, followed
+        /// by their rotated portrait forms, which are built anew on each enumeration.
+        /// </summary>
+        public IEnumerable<VideoMode> SupportedModes
+        {
+            get
+            {
+                var landscape = LandscapeModes;
+                return landscape.Concat(landscape.Select(m => Rotate(m)));
+            }
+        }
+
+        /// <summary>
+        /// QVGA depth with VGA color at 30 fps when that is among the landscape modes, otherwise
+        /// the first landscape mode the device reported.
+        /// </summary>
+        public VideoMode DefaultMode
+        {
+            get
+            {
+                var landscape = LandscapeModes.ToList();
+                var preferred = allModes.First();
+                return landscape.Contains(preferred) ? preferred : landscape.First();
+            }
+        }
+
+        private IEnumerable<VideoMode> LandscapeModes
+        {
+            get
+            {
+                lock (syncObj)
+                {
+                    return deviceModes ?? allModes;
+                }
+            }
+        }
 
         /// <summary>
         /// Read and written under syncObj; only Init assigns it.
